The final phone call breaks badly when its data is not exactly as expected. A relationship value outside the three texts, or outside the voice sets, throws in Start, so the call never happens. A missing text asset or hide-animation clip does the same, and the missing clip even stops the reality ending from setting up. A clip used twice, or a missing clip entry, pushes the voices out of step with the lines. A stray trailing separator shows a blank line. The call should skip what is missing and keep the rest in step. If there is nothing to say, the phone should not ring.

Start does several things in a row that each assume the data is well formed. The first line loads the HideText animation clip and reads `clip.length` directly. If that resource is missing, the `as AnimationClip` cast gives null and Start throws before it reaches the ending check. That means even the GE_REALITY branch, which never uses the clip, loses its black border, its eye trigger and the hidden bird. The clip length is only used to wait for the hide animation to wind down, so a fallback of zero is harmless: the text is then cleared right after the hide trigger instead of after the animation.

In the normal ending the three text assets are loaded with `as TextAsset`, which also gives null for a missing file. Each is then split with `ToString().Split(...)`, which throws on null. `RemoveEmptyEntries` drops truly empty pieces, but not pieces that are only whitespace. A file ending in "|" followed by a line break therefore keeps a last entry of just the line break. For "Hello|How are you|Bye|\n" the split gives four entries, and the fourth is shown as a blank line with a 3 s wait, or with a fourth clip if one exists. I want one helper that turns a possibly-null asset into the list of lines, giving an empty array for a missing asset and dropping whitespace-only entries. I keep the text of the real lines untouched rather than trimming them, so what is shown stays the same.

Next, the enum value is cast to int and used as a raw index into `phoneText_Array` and into `PhoneCall_Array`, and the comment admits it must be 0, 1 or 2. A fourth relationship value, or a negative one, throws IndexOutOfRangeException. Because this happens in Start, the coroutine never starts and the player simply gets no call, with an exception in the log. Worse, if the voice collection has fewer sets than there are texts, the text lookup succeeds and the voice lookup throws, so a perfectly good text is lost because one voice set is missing.

I use LINQ's `ElementAtOrDefault` for both lookups. System.Linq is already imported. It returns null for an index outside the range, including negative ones, and it works whether `PhoneCall_Array` is a jagged array or a list of arrays. That matters because its declared type lives elsewhere, and the only thing I can rely on is that it is indexed by an int and yields an `AudioSource[]`. I also guard against the collection itself being null, since `ElementAtOrDefault` throws on a null source.

With a value of 3, the current lines throw at `phoneText_Array[value]`. The new lines leave `selectedPhoneText_Array` null. With a value of 2 and only two voice sets, the current lines throw at the voice lookup. The new lines pick the third text and leave the voices null, so each line gets the fixed 3 s wait.

That raises the question of what to do when no text was selected at all. Today, if `selectedPhoneText_Array` were null, the coroutine would still ring. On answer it would fade the music to half and show the text box. Then it would skip the whole `if (selectedPhoneText_Array != null)` block, which is the only place that fades the music back and hides the box, and so leave both stuck. An empty array behaves differently, because the while loop never runs but the closing steps after it, inside the null check, still fade the music back, hide the box and play the hang-up sound. I considered adding an else branch there to undo the fade and hide the box. But a phone that rings and is then silent once answered is still a broken scene. The cleaner outcome is to start the coroutine only when the selected text has at least one line. Then the phone never rings, `phoneIsRinging` stays false, and Update does nothing. Update only calls `StopCoroutine(writePhoneText_CR)` while ringing, so the field staying null is never touched.

Inside the coroutine, the voice clip block indexes `selectedPhoneVoice_Array[0]` and then reads `.clip.length`. An array slot that is unassigned, or an AudioSource without a clip, throws there, and the answered call dies midway with the box on screen and the music at half. I take the first entry once, and only play it and use its length when both the source and its clip exist. Otherwise the existing 3 s wait applies, which matches what the comment already promises for a missing clip. I also fix the block's broken indentation while I am in it.

The removal of the spent clip is the subtle one. It filters out every entry equal to the first, and the comment already warns that this only keeps alignment while each clip appears once. Take three lines with voices [A, A, B]. After the first line both A entries vanish, leaving [B]. The second line then plays B, and the third line has no clip and waits 3 s. The same filter also removes every null entry when the first slot is null, which shifts the later clips forward. Dropping exactly one entry by position with `Skip(1)`, the way the text array is already advanced, gives the expected result: the second line plays A and the third plays B. That is the intended pairing, and it keeps a missing slot from pulling the next clip onto the wrong line. The old comment becomes false, so I replace it.

Comments also have to follow the behaviour. The file header says Start "starts WritePhoneText" unconditionally, and that is no longer true. The comment on the selection claims the value must be 0, 1 or 2, which now describes a requirement the code no longer enforces by throwing. I also add a short summary on `selectedPhoneText_Array` saying that null or empty means no call. Future readers then know why the coroutine start is conditional.

I keep the slot order Will, Jenny, Amy exactly as it is, since the relationship enum values are tied to that order. I also leave the `if (GH)` check alone. GH is dereferenced earlier in Start anyway, and GoodEndingHolder assigns it before Start runs, so touching it would not serve this change.

Behaviour for well-formed data stays the same. The same text is picked for values 0 to 2 when all three assets and voice sets exist. Lines are shown in the same order with the same timings. Each clip still plays for its own line as long as no clip repeats and none is missing, and the ringing, prompt and timeout logic in Update is untouched.

A test should pin down several cases. A relationship value of 3 or -1 produces no ring and no exception. A missing voice set still shows the chosen lines with 3 s waits. A text with a trailing separator and a line break yields only its real lines. Voices [A, A, B] for three lines play A, A, B in order. A null voice slot is skipped without shifting later clips. A missing HideText clip still lets the reality ending show its border and eye animation.

@@ -1,8 +1,11 @@
 /*
  * Runs the phone call in the final window scene. In the normal ending, Start loads three
  * pipe-separated texts, picks one by the main relationship value along with its voice clips, and
- * starts WritePhoneText. In GE_REALITY it shows the border and eye animation, hides the bird and
- * starts nothing. WritePhoneText waits and then raises phoneIsRinging. Update rings repeatedly
+ * starts WritePhoneText only when the picked text has at least one line. A missing text asset, a
+ * relationship value outside the texts or a text without lines means the phone never rings; blank
+ * entries are dropped and a missing voice set or clip falls back to a fixed wait per line. In
+ * GE_REALITY it shows the border and eye animation, hides the bird and starts nothing.
+ * WritePhoneText waits and then raises phoneIsRinging. Update rings repeatedly
  * until Interact answers or time runs out. After an answer, the coroutine shows each line with its
  * voice clip, hides the box and plays the hang-up sound.
  */
@@ -35,6 +38,10 @@
 	private float timeAfterTextIsFinished = 0.5f;
 	private float timeBetweenTexts = 0.25f;
 	private string[][] phoneText_Array = new string[3][];
+	/// <summary>
+	/// Stays null when the relationship value has no text. The call is only placed when this holds
+	/// at least one line.
+	/// </summary>
 	private string[] selectedPhoneText_Array;
 	private AudioSource[] selectedPhoneVoice_Array;
 	private TextAsset phoneTextJenny_TA;
@@ -64,7 +71,9 @@
 
 	void Start () {
 		AnimationClip clip = Resources.Load("UI/UI_Objects/Animations/GoodEnding/PhoneText/HideText") as AnimationClip;
-		hideTextAnimTime = clip.length;
+		// Without the clip the text is cleared as soon as the hide animation is triggered, and the
+		// rest of Start (including the reality ending setup) still runs.
+		hideTextAnimTime = clip != null ? clip.length : 0.0f;
 
 		// GH is assigned by GoodEndingHolder.WindowSequence right after this scene is
 		// instantiated, which is before this Start runs.
@@ -80,19 +89,27 @@
 
 			// Slot 0 holds the V2 text and slot 1 the V1 text, so it is the slot order, not the
 			// file names, that must match the relationship values used below.
-			phoneText_Array[0] = phoneTextWill_TA.ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-			phoneText_Array[1] = phoneTextJenny_TA.ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-			phoneText_Array[2] = phoneTextAmy_TA.ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+			phoneText_Array[0] = LoadPhoneLines(phoneTextWill_TA);
+			phoneText_Array[1] = LoadPhoneLines(phoneTextJenny_TA);
+			phoneText_Array[2] = LoadPhoneLines(phoneTextAmy_TA);
 
 			if (GH) {
-				// The enum value serves directly as the index into both arrays, so it must be 0, 1
-				// or 2.
+				// The enum value serves directly as the index into both arrays. A value outside
+				// either array leaves that selection null instead of throwing, so a missing voice
+				// set does not cost the text.
 				var value = (int)GH.RelationshipHandlerRef.CurrentMainRelationship;
-				selectedPhoneText_Array = phoneText_Array[value];
-				selectedPhoneVoice_Array = GH.SoundRef.VoiceRefHandler.PhoneCall_Array[value];
-			}
-			writePhoneText_CR = WritePhoneText();
-			StartCoroutine(writePhoneText_CR);
+				selectedPhoneText_Array = phoneText_Array.ElementAtOrDefault(value);
+				var phoneVoiceSets = GH.SoundRef.VoiceRefHandler.PhoneCall_Array;
+				if (phoneVoiceSets != null) {
+					selectedPhoneVoice_Array = phoneVoiceSets.ElementAtOrDefault(value);
+				}
+			}
+			// Only ring when there is something to say. Otherwise answering would open an empty
+			// text box that never hides and leave the music at half volume.
+			if (selectedPhoneText_Array != null && selectedPhoneText_Array.Length > 0) {
+				writePhoneText_CR = WritePhoneText();
+				StartCoroutine(writePhoneText_CR);
+			}
 		}
 	}
 
@@ -160,13 +177,18 @@
 
 				var waitTime = 3f;
 				// Play voice clip
+				AudioSource voice = null;
 				if (selectedPhoneVoice_Array != null && selectedPhoneVoice_Array.Length > 0) {
-				selectedPhoneVoice_Array[0].volume = GH.SoundRef.VoiceRefHandler.VoiceMaxVolume * GH.SoundRef.voiceVol;
-				selectedPhoneVoice_Array[0].Play();
-				// The wait follows the voice clip's length when a clip exists, and is 3 s
-				// otherwise.
-				waitTime = selectedPhoneVoice_Array[0].clip.length;
-			}
+					voice = selectedPhoneVoice_Array[0];
+				}
+				if (voice != null && voice.clip != null) {
+					voice.volume = GH.SoundRef.VoiceRefHandler.VoiceMaxVolume * GH.SoundRef.voiceVol;
+					voice.Play();
+					// The wait follows the voice clip's length when a clip exists, and is 3 s
+					// otherwise (no voice set, no entry left, an empty slot or a source without a
+					// clip).
+					waitTime = voice.clip.length;
+				}
 				yield return new WaitForSeconds(waitTime);
 
 				// Wait a little after the sound clip
@@ -177,9 +199,10 @@
 						selectedPhoneText_Array = selectedPhoneText_Array.Skip(1).ToArray();
 					}
 					if (selectedPhoneVoice_Array != null) {
-						// Removes every entry equal to the first clip, not only the first one, so
-						// clips stay aligned with the texts only while each clip appears once.
-						selectedPhoneVoice_Array = selectedPhoneVoice_Array.Where(w => w != selectedPhoneVoice_Array[0]).ToArray();
+						// Drops only the entry that belonged to this line, by position, so a clip
+						// used for several lines or an empty slot keeps the rest aligned with the
+						// texts.
+						selectedPhoneVoice_Array = selectedPhoneVoice_Array.Skip(1).ToArray();
 					}
 				}
 				// Make text disappear
@@ -202,6 +225,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Splits a phone text on '|' and drops entries that are empty or only whitespace, such as the
+	/// line break after a trailing separator. A missing asset gives no lines.
+	/// </summary>
+	private string[] LoadPhoneLines (TextAsset textAsset) {
+		if (textAsset == null) {
+			return new string[0];
+		}
+		return textAsset.ToString()
+			.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)
+			.Where(line => line.Trim().Length > 0)
+			.ToArray();
+	}
+
 	public void PlayPhoneRing () {
 		GH.SoundRef.SFXRef.PlaySFX(GH.SoundRef.SFXRef.GE_PhoneRing, GH.SoundRef.SFXRef.GE_PhoneRingVolume, 0);
 	}
